The main window gives no sign of how current the schedule is. The data is reloaded silently on load, on Refresh, on every auto refresh tick, after setup and after every change. Nothing tells the dispatcher when the last reload happened, whether auto refresh is running or at what interval, or how many tasks are on the schedule and how many are still waiting. A failed reload looks exactly like a successful one. The window caption should show the time of the last successful load, the scheduled and unscheduled task counts, and the auto refresh state. It should keep the caption the form was designed with.

Today every path that touches the data ends in LoadSchedule. That covers form load, the Refresh button, the timer tick, Setup with OK, adding from the unscheduled grid, and any appointment change. LoadSchedule fills the two bound lists, rebuilds labels and statuses, creates a new ResourceIntervals, refreshes the storage and rebinds the unscheduled grid. None of this is visible except through the redraw. The timer in particular reloads in the background every 1, 5 or 10 minutes, or not at all, depending on what ApplySchedulerParameters read from the settings. The user cannot see which of these applies without opening Setup.

The caption of the form is the natural place for this. It is always visible, costs no layout space, and needs no new control in the designer. A status strip or label would mean touching the designer file, and this change should stay in the form's own code. So the plan is to remember the caption the designer set and append a short status to it after every successful load.

I capture the designer caption once in the constructor, right after InitializeComponent, into a readonly field. If I appended to Text directly on every load, the status would pile up, one copy per reload. Keeping the original and rebuilding the caption from it each time avoids that. I also keep a nullable DateTime for the last completed load. Before the first load it is null, and the caption is just the base text. That matters on first start, when the Setup dialog may be shown from the Load handler before any data has been read.

The load time is stamped at the very end of LoadSchedule, after the grid has been rebound. This placement is the point of the feature. If SQLMapping.Fill_ServiceTaskFromViewToList or anything later in the method throws, the stamp is not moved. The caption then keeps showing the previous successful load time, which is exactly the warning a dispatcher needs. Stamping at the start would make a failed reload look fresh.

For the auto refresh part, I read the timer itself rather than the setting. ApplySchedulerParameters always calls Stop and then Start only for the One, Five or Ten cases. So timerAutoRefresh.Enabled is true exactly when auto refresh is running. The interval is 60000, 5 * 60000 or 10 * 60000, and dividing by 60000 gives back 1, 5 or 10 minutes. Reading the timer means the caption can never disagree with what actually happens. Any setting value outside the three cases leaves the timer stopped, and the caption then says auto refresh is off.

I do not need a separate call in ApplySchedulerParameters. Both places that call it, the Load handler and Setup with OK, call LoadSchedule directly afterwards, so the caption is rebuilt with the new timer state anyway. When Setup is cancelled, neither runs and the caption correctly keeps describing the unchanged timer.

The counts come from sqllistservicetasks, the bound appointment list, and from SQLMapping.ListUnScheduledTask. The latter is already enumerated with Where in btnAddToSchedule_Click and handed to a BindingSource, so LINQ's Count works on it without assuming more about its type. After btnAddToSchedule_Click moves tasks onto the schedule, the reload that follows updates both numbers. The same holds after a drag or reassignment, which goes through AppointmentsChanged and then LoadSchedule.

As an example, say the settings give Five, the fill yields 12 task rows, and 3 tasks remain unscheduled at 14:05:30. At present the caption stays at the designer text forever. With the new code it becomes the designer text followed by " - loaded 14:05:30 - 12 on schedule, 3 unscheduled - auto refresh every 5 min". With an unset interval and the same data, it ends in "auto refresh off" instead. If the next timer tick's fill throws, the caption still reads 14:05:30 while the clock moves on, and the staleness is visible.

Nothing other code relies on changes. The static lists keep their names and objects, so ResourceIntervals, the tests that pass frmMiracleServiceScheduler.sqllistproviders to SQLMapping, and Program's construction of the form behave as before. Text was never set in code before, so no other behaviour depends on it. The order of work inside LoadSchedule is untouched; only the stamp and the caption update follow it. The header comment describes what LoadSchedule does, so I extend it to mention the caption.

A test should construct the form, fill the lists with a known set, and run a load. It should check that the caption starts with the designer text and contains the row and unscheduled counts. For the timer, it should check that the caption ends with "auto refresh off" when the interval setting matches none of the cases and with "every 5 min" for Five. A second load must not repeat the suffix. A load whose fill throws must leave the caption unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows service tasks per technician on a scheduler whose storage is bound once, in the
  * constructor, to two static lists. LoadSchedule refills those lists and rebuilds labels, statuses
- * and work-time intervals. It runs on form load, on Refresh, on each timer tick, after setup is
+ * and work-time intervals, then stamps the window caption with the load time, the task counts and
+ * the auto refresh state. It runs on form load, on Refresh, on each timer tick, after setup is
  * saved, after tasks are added from the grid, and after any appointment change. On load, setup may
  * be shown first, then the view and timer settings are applied before the first data load. Changed
  * appointments are written back row by row and followed by a full reload. Work-time queries read
@@ -35,10 +36,22 @@
         /// checks for null.
         /// </summary>
         private ResourceIntervals resourceIntervals;
+        /// <summary>
+        /// The caption set in the designer. The load status is appended to a copy of it, so
+        /// repeated loads never stack their status on top of each other.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Time of the last LoadSchedule that ran to the end, or null before the first one. A load
+        /// that throws leaves it as it was, so the caption shows how stale the data is.
+        /// </summary>
+        private DateTime? lastLoaded;
 
         public frmMiracleServiceScheduler()
         {
             InitializeComponent();
+            // Taken before any load appends its status to the caption.
+            baseTitle = Text;
             // These strings must match member names on the row types. The appointment side maps
             // ResourcesID and the resource side maps ResourceID, each against its own row type.
             schedulerStorage1.Appointments.Mappings.Start = "StartDate";
@@ -107,6 +120,10 @@
 
             // A new BindingSource on each load rebinds the grid to the current unscheduled list.
             dgvUnscheduledTasks.DataSource = new BindingSource(SQLMapping.ListUnScheduledTask, null);
+
+            // Stamped only once everything above has succeeded.
+            lastLoaded = DateTime.Now;
+            UpdateTitle();
         }
 
         /// <summary>Sets the view and the auto refresh from the settings file.</summary>
@@ -133,6 +150,26 @@
                 case Constants.Five: timerAutoRefresh.Interval = 5 * 60000; timerAutoRefresh.Start(); break;
                 case Constants.Ten: timerAutoRefresh.Interval = 10 * 60000; timerAutoRefresh.Start(); break;
             }
+        }
+
+        /// <summary>
+        /// Shows in the caption when the schedule was last loaded, how many tasks are on the
+        /// schedule and unscheduled, and whether auto refresh is running. The timer is read rather
+        /// than the setting, so the caption always matches what actually happens.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (lastLoaded == null)
+            {
+                Text = baseTitle;
+                return;
+            }
+            // The interval is always a whole number of minutes: 60000, 5 * 60000 or 10 * 60000.
+            string autoRefresh = timerAutoRefresh.Enabled
+                ? string.Format("auto refresh every {0} min", timerAutoRefresh.Interval / 60000)
+                : "auto refresh off";
+            Text = string.Format("{0} - loaded {1:HH:mm:ss} - {2} on schedule, {3} unscheduled - {4}",
+                baseTitle, lastLoaded.Value, sqllistservicetasks.Count, SQLMapping.ListUnScheduledTask.Count(), autoRefresh);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
